In the DC motor figure, the right-hand terminal bracket stops just short of the motor circle, leaving a thin gap that shows when the drawing is enlarged, while the left one barely touches. Both brackets should visibly connect to the circle at any size.

The circle is drawn from x 273 and y 74 at a size of 248, so its centre is (397, 198) and its radius is 124. With a pen width of 2 the outline reaches out to a radius of 125. The bracket arms sit at y 155 and 241, 43 units from the centre line, and at that height the circle is narrower than at its extremes of 273 and 521. The existing comment compares the left arm's end with the extreme edge at 273, which makes the overlap look much larger than it is.

Working through the values, the left arm ends at (280, 155), about 124.7 from the centre, so it only just lands in the outline. The right arm ends at (515, 155), about 125.6 from the centre, which is outside the outline. Even the lower edge of its stroke, at y 156, is about 125.3 away. That assumes flat line ends, the pen default. The gap is under one unit, but it grows with any scaling applied to the drawing.

I could move 515 to the exact crossing near 513.3, but a butt joint like that still depends on rounding and antialiasing. The circle's fill is opaque and is painted after the brackets, so it is simpler to run the arms well underneath it. Ending them at 290 and 504 puts both 107 units from the centre line horizontally and about 115.3 from the centre, comfortably inside the radius of 124. The two brackets also become exact mirror images, since their uprights at 225 and 569 are already equally far from 397.

The joint now relies on the paint order, so the comment beside the fill has to say so. The uprights, the arm heights and the circle keep their coordinates, and the extra arm length is hidden. A useful test renders the figure at several times its design size and checks for dark pixels along both right arms from the upright to the outline, with only the fill colour inside the circle where the arms end.

@@ -123,13 +123,14 @@
             _p.Color = Color.FromArgb(255, 0, 0, 0);
             _p.Width = 2;
             _fm = FillMode.Winding;
-            // Three segments form a bracket that opens to the right. Its top and bottom ends reach
-            // x = 280, which lies inside the circle's left edge at 273.
+            // Three segments form a bracket that opens to the right. Its ends run on to x = 290,
+            // past the circle's outline, which crosses y = 155 and y = 241 near x = 281. The
+            // circle is painted later and covers the overlap.
             _pointfs = new PointF[4];
-            _pointfs[0] = new PointF(280f, 155f);
+            _pointfs[0] = new PointF(290f, 155f);
             _pointfs[1] = new PointF(225f, 155f);
             _pointfs[2] = new PointF(225f, 241f);
-            _pointfs[3] = new PointF(280f, 241f);
+            _pointfs[3] = new PointF(290f, 241f);
             g.DrawLines(_p, _pointfs);
 
 
@@ -147,11 +148,13 @@
             _p.Color = Color.FromArgb(255, 0, 0, 0);
             _p.Width = 2;
             _fm = FillMode.Winding;
+            // This mirrors the left bracket about the circle's centre at x = 397. The outline
+            // crosses y = 155 and y = 241 near x = 513, so ends at x = 504 lie under the circle.
             _pointfs = new PointF[4];
-            _pointfs[0] = new PointF(515f, 155f);
+            _pointfs[0] = new PointF(504f, 155f);
             _pointfs[1] = new PointF(569f, 155f);
             _pointfs[2] = new PointF(569f, 241f);
-            _pointfs[3] = new PointF(515f, 241f);
+            _pointfs[3] = new PointF(504f, 241f);
             g.DrawLines(_p, _pointfs);
 
 
@@ -159,8 +162,9 @@
             _p.Color = Color.FromArgb(255, 0, 0, 0);
             _p.Width = 2;
             _fm = FillMode.Winding;
-            // The fill comes before the outline so that the 2-unit outline is painted on top of
-            // the fill. The circle covers x 273 to 521 and y 74 to 322.
+            // The fill is opaque and comes after the brackets so that it hides their inner ends.
+            // It comes before the outline so that the 2-unit outline is painted on top of the
+            // fill. The circle covers x 273 to 521 and y 74 to 322.
             g.FillEllipse(_b, 273, 74, 248, 248);
             g.DrawEllipse(_p, 273, 74, 248, 248);
 
